Every run of these rule tests leaves folders in the user's home directory. Names like exclude-xxxxxx and rules-xxxxxx build up there, and they hold script samples and two EICAR copies. Real antivirus software on the machine may flag those files long after the tests finish. Each test should remove the folders it created once it finishes. A developer who wants to inspect the samples can keep them by setting ASPISGUARD_KEEP_TEST_SAMPLES to 1. The cleanup and the keep option should both be covered by tests of their own.

The helper that makes sample folders puts them under the user profile on purpose. Its comment says this is so the temporary-folder rule adds no heuristic points. Each call adds six hex characters from a fresh GUID to the name and creates the directory. That keeps runs from colliding, but nothing ever deletes the folders. So every run of the sensitivity test leaves a folder like rules-3fa91c holding hidden.ps1, encoded.ps1, invoice.pdf.exe and upload.PHP. Every run of the exclusion test leaves exclude-<hex>/skipme/eicar.com and exclude-<hex>/keep/eicar.com.

This pile-up is caused by the test file itself. The scans do not move these files. The exclusion test only reports the keep copy and probably takes no action on it. The sensitivity test only calls ScanFile. The files stay in the home folder indefinitely, and a resident scanner on the developer's machine may flag the EICAR copies later.

xUnit constructs a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That is the natural hook here. I make RuleTests implement IDisposable and give it an instance list of the folders created during the current test. UserFolder stops being static and records each path before returning it. Dispose then deletes each recorded folder recursively. Because the instance is per test, the list never mixes folders from different tests.

I considered a try/finally in each test that calls the helper. That would repeat the same cleanup in two places now and in any future test. It is also easy to forget, which is how the present gap came about. Another option was one shared root folder under the home directory, wiped by a class fixture. That would change where samples live, and the folder layout matters to the exclusion test, which builds a wildcard from the root path. The per-instance list keeps the paths exactly as they are today.

The zip test gets its folder from Scratch.NewFolder, which is a different helper elsewhere. I leave it alone. Its bundle.zip is moved into the vault anyway, and Scratch probably has its own lifetime rules.

The keep option is needed because these samples are sometimes worth looking at. When a heuristic verdict changes, the quickest check is to open the file the scanner saw. I read an environment variable, ASPISGUARD_KEEP_TEST_SAMPLES, in Dispose and skip deletion only when its value is exactly "1". Any other value, including unset, "0" or "true", lets the folders go. I expose the name as an internal constant so the tests and the doc comment refer to a single spelling.

Cleanup failures should not turn a passing test into a failing one. A sample might still be locked briefly by the scanner, or by another process on the machine, and then Directory.Delete throws IOException or UnauthorizedAccessException. Dispose catches those two, leaves that folder in place and moves on to the next one. A folder that has already vanished is skipped by the Directory.Exists check. Other exception types still surface, since they would point to a real problem in the helper.

Here is a concrete case. Without the variable set, the exclusion test creates ~/exclude-a1b2c3. Today that folder survives with both eicar.com files. After the change, Dispose removes it together with skipme and keep, because the delete is recursive. With ASPISGUARD_KEEP_TEST_SAMPLES=1, Dispose returns at once and ~/exclude-a1b2c3 stays exactly as it does today. With the variable set to "yes", the folder is removed.

The existing tests need almost no change. They already call UserFolder without a class qualifier, so switching it to an instance method compiles as is. The exclusion test's finally block still clears SettingsStore.Current.Exclusions. Dispose runs after that block, so the order of the two cleanups does not matter. The file header describes what the tests leave behind, so it gets a sentence about the automatic removal and the variable.

Two new facts pin the behaviour down. The first builds a separate RuleTests inside a using block and asks it for a folder. It writes a file into a nested subfolder, so the recursive delete is exercised, and asserts that the folder exists while the owner is alive and is gone after disposal. The variable might already be set in the developer's shell, so this test clears it first and restores the previous value in a finally block. The second test sets the variable to "1", disposes an owner and asserts that the folder survives. Its finally block then restores the variable and deletes the folder itself, so it leaves nothing behind either.

Setting a process-wide environment variable needs some care. xUnit runs the facts of one class sequentially, and only this class reads the variable. So toggling it inside these two facts cannot change what another RuleTests fact sees in the middle of its run. Other test classes may run in parallel, but they never consult the variable.

Each inner owner instance has its own list. When the outer test instance is disposed afterwards, its list is empty, because those facts never called UserFolder on the outer instance. No folder is deleted twice, and the outer Dispose is a quiet no-op.

@@ -2,10 +2,13 @@
  * Exercises three groups of scanner rules: heuristic verdicts under three sensitivity levels,
  * wildcard folder exclusions in a custom scan, and quarantine of a whole archive. Each test calls
  * the static entry points of AspisGuard.Core directly. Samples go into freshly named folders so
- * runs do not collide. The exclusion test edits the process-wide SettingsStore.Current exclusion
- * list, so it clears that list both before the scan and in a finally block.
+ * runs do not collide, and every folder made by UserFolder is removed when its test finishes,
+ * unless the ASPISGUARD_KEEP_TEST_SAMPLES environment variable is set to 1. The exclusion test
+ * edits the process-wide SettingsStore.Current exclusion list, so it clears that list both before
+ * the scan and in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,18 +18,50 @@
 
 namespace AspisGuard.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
+        /// Setting this environment variable to "1" keeps the sample folders after each test so they
+        /// can be inspected; any other value, or none, lets Dispose remove them.
+        /// </summary>
+        internal const string KeepSamplesVariable = "ASPISGUARD_KEEP_TEST_SAMPLES";
+
+        // xUnit builds a new instance for every test, so this list holds only the current test's folders.
+        private readonly List<string> createdFolders = new List<string>();
+
+        /// <summary>
         /// The six hex characters from a new GUID give each call a distinct folder. The folder is
-        /// created before its path is returned, so callers can write into it at once.
+        /// created before its path is returned, so callers can write into it at once. It is also
+        /// recorded so that Dispose can remove it after the test.
         /// </summary>
-        private static string UserFolder(string name)
+        private string UserFolder(string name)
         {
             // Under HOME rather than TMPDIR, so the temporary-folder rule adds no points.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(path);
+            createdFolders.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes every folder UserFolder made during the test, unless KeepSamplesVariable is "1".
+        /// A folder that cannot be removed is left in place rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepSamplesVariable) == "1")
+                return;
+            foreach (string path in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            createdFolders.Clear();
         }
 
         [Fact]
@@ -112,5 +147,47 @@
             Assert.Empty(QuarantineManager.GetAll());
             Assert.Equal(0, QuarantineManager.TotalSize);
         }
+
+        [Fact]
+        public void SampleFoldersAreRemovedAfterTheTest()
+        {
+            // The variable may be set in the developer's shell, so it is cleared here and restored.
+            string previous = Environment.GetEnvironmentVariable(KeepSamplesVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepSamplesVariable, null);
+                string folder;
+                using (RuleTests owner = new RuleTests())
+                {
+                    folder = owner.UserFolder("cleanup");
+                    // A nested file proves the removal is recursive.
+                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "nested")).FullName, "sample.txt"), "hello");
+                    Assert.True(Directory.Exists(folder));
+                }
+                Assert.False(Directory.Exists(folder));
+            }
+            finally { Environment.SetEnvironmentVariable(KeepSamplesVariable, previous); }
+        }
+
+        [Fact]
+        public void KeepSamplesVariableLeavesFoldersInPlace()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepSamplesVariable);
+            string folder = null;
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepSamplesVariable, "1");
+                using (RuleTests owner = new RuleTests())
+                    folder = owner.UserFolder("keep");
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepSamplesVariable, previous);
+                // The kept folder is removed here so this test leaves nothing behind either.
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
